A reward icon flies to the spot its target occupied when the flight began. If the target is still moving, for example while its panel slides in or a list scrolls, the icon lands beside it and the reward seems to go nowhere. The icon should head for the target's current position throughout the flight and finish on it, within the same time and with the same easing. With a still target the route should look as it does today. Giving an icon another target type mid-flight must not redirect that flight, and destroying a flying icon should stop its flight.

The fault is in how `DoFly` uses the target. It asks `RewardFlyEffectMgr.Ins.GetTransform(curFlyTargetType)` once, gets a `Vector3`, puts that value at the end of a node list and hands the finished array to `transform.DOPath`. From then on the tween knows only the numbers it was given. Nothing asks again where the target is, so the icon arrives at a remembered place rather than at the target.

For a fixed counter that is harmless. Reward targets sit on UI panels, though, and panels probably slide, scroll or get laid out again while icons are in the air. The bigger the movement during `animTime`, the bigger the miss. `finish` still runs on completion, so the flight is reported as done even though the icon stopped next to its target.

Take an example on one plane with the start at (0, 0), `transPoint` at (1, 0) and the target at (5, 0). The route is a straight line along x with a small bend after `transPoint`, roughly 5 units long. Halfway along it the icon is near (2.5, 0). If the target moves to (5, 2) in the meantime, the present code still ends at (5, 0), two units off.

The first alternative is to kill the path tween whenever the target moves and start another `DOPath` from the icon's current position. That restarts both the clock and the `rewardFlyCurve` easing. With a target that moves every frame the icon would be stuck at the start of the curve, and shortening the remaining time by hand would still break the shape of the ease. Another is to fly the old path and correct the last stretch with a second tween, but that shows as a kink and makes the flight longer than `animTime`.

I prefer to separate progress from geometry. The tween drives one number from 0 to 1 over `animTime` with the same curve, and each update turns that number into a position on the route as it stands then. Time and easing stay with DOTween, while the route can change under it. `DOTween.To` with a setter, a start value and an end value does exactly this and belongs to the library already in use here.

The route has to be something I can rebuild, so its construction moves into `BuildPath`, which takes the end point and works from the stored start and via points. The bend calculation keeps its form: the point 0.2 past `transPoint`, the control point 0.2 from there toward the end, and the 20 curve points. I rebuild the whole route rather than only the last node, because the control point aims at the end point. Moving the last node alone would leave the bend facing the old target. The shared z also comes from the target, so start and via take the new z on each rebuild, and the flight stays in one plane.

To place the icon, `BuildPath` also records each node's distance from the first node. `GetPathPoint` multiplies the total length by the progress, finds the leg that holds that distance and interpolates inside it. This gives even speed along the length of a polyline, which is how I understand `DOPath` to treat `PathType.Linear`, so a still target should give the same motion. Picking a node by index would be wrong: the curve points crowd into a bend a few tenths long, and the icon would crawl there and then rush down the final leg.

In the example with the target now at (5, 2), the final leg runs from about (1.2, 0) to the target and is about 4.29 long, so the route measures about 5.5. Progress 0.5 is then a distance of about 2.75, which puts the icon near (2.57, 0.72) instead of (2.5, 0). At progress 1 it stands on (5, 2). With the target left at (5, 0), the nodes are the same as today and the icon ends at (5, 0).

A sudden jump of the target moves the icon by a share of that jump, because its position is a fraction of the route. Early in the flight the shift is small, and near the end it is almost the whole jump. I accept that, since catching up is what landing on the target requires. For ordinary sliding the shift is spread over many updates and reads as a gentle curve. Adding smoothing would bring back a lag at the moment of landing.

Reading the target on every update raises a question about `curFlyTargetType`. It is public and `Set` overwrites it, which today cannot affect a flight already running because the position was fetched beforehand. If the updates read that field, a later `Set` would send the airborne icon elsewhere. So `DoFly` copies the type into `flightTargetType` and the updates use only the copy. The manager reads `curFlyTargetType` from the effect when reporting a finished flight, so that field keeps its meaning.

Rebuilding on every frame would be wasteful, since the curve helper returns a fresh array. `UpdatePosition` compares the current target position with `pathEnd`, the one the route was last built for, and rebuilds only when they differ. `Vector3` inequality ignores tiny differences, but the comparison is against the last build and not the last frame, so slow drift adds up and is eventually picked up. The node and distance lists belong to the component and are reused from flight to flight, which suits a pooled object.

Two degenerate routes need care. If start, via and target coincide, legs can have zero length. `Mathf.InverseLerp` returns 0 when both bounds are equal, so nothing divides by zero and the icon rests on the node. If the easing curve goes outside 0 to 1, the progress is clamped, so the icon stays on the route. I expect `rewardFlyCurve` to end at 1, and completion at the target depends on that, just as it does with the path tween.

The tween now calls back into the component on every update, so it must not outlive it. `OnDestroy` releases the effect but leaves the tween alone, so I make it call `KillTween` first; that is a kill without completion, and `finish` is not called. `DOPath` registers the transform as the tween's target, and a bare number tween has none, so I set it explicitly to keep any kill by target working. `SetAutoKill(false)` stays as well. What still has to be checked is how `GetTransform` answers when a target is unregistered during a flight, because it is now asked throughout and not just at launch.

A test should fix the target and confirm that the icon starts at the start point on the target's z, passes the via point and ends on the target. A second should move the target halfway and expect the icon at the new position when `finish` runs, exactly once and after `animTime`. A third should call `Set` with another target type during a flight and expect the original target to be reached. The last should destroy a flying icon and expect no further updates and no `finish` call.

@@ -3,7 +3,8 @@
  * RewardFlyEffectMgr, which creates, pools and reuses these components. Init caches the
  * RectTransform and Image and starts an attached effect; it must run before Set and DoFly. Set
  * reparents and sizes the icon and assigns its sprite, calling back once the sprite is ready. The
- * manager starts DoFly from that callback. Clear stops the tween and releases any pending sprite
+ * manager starts DoFly from that callback; the flight follows the target if it moves and ends
+ * where the target is at that moment. Clear stops the tween and releases any pending sprite
  * load before the object is reused.
  */
 using System.Collections.Generic;
@@ -15,12 +16,29 @@
 {
     public class RewardFlyEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Target of the next DoFly; a flight already running keeps the one it began with.
+        /// </summary>
         public FlyTargetType curFlyTargetType;
 
         /// <summary>
-        /// Built with SetAutoKill(false), so it lives until KillTween.
+        /// Runs the flight progress from 0 to 1. Built with SetAutoKill(false), so it lives until
+        /// KillTween.
         /// </summary>
         private Tween tween;
+
+        private FlyTargetType flightTargetType;
+        private Vector3 flightStart;
+        private Vector3 flightVia;
+        /// <summary>
+        /// Target position the path was last built for.
+        /// </summary>
+        private Vector3 pathEnd;
+        /// <summary>
+        /// World space nodes of the path, and the distance of each node from the first one along it.
+        /// </summary>
+        private readonly List<Vector3> pathNodes = new List<Vector3>();
+        private readonly List<float> pathDistances = new List<float>();
 
         private RectTransform rectTransform;
         private Image img;
@@ -31,6 +49,7 @@
         private int spriteSerId = -1;
         private void OnDestroy()
         {
+            KillTween();
             if (effect != null)
             {
                 effect.Release();
@@ -86,17 +105,38 @@
                 
         }
 
+        /// <summary>
+        /// Flies from startPos past transPoint to wherever the target is when the flight ends.
+        /// </summary>
         public void DoFly(Vector3 startPos, Vector3 transPoint, System.Action<RewardFlyEffect> finish)
         {
             KillTween();
             img.color = Color.white;
 
-            Vector3 endPoint = RewardFlyEffectMgr.Ins.GetTransform(curFlyTargetType);
+            flightTargetType = curFlyTargetType;
+            flightStart = startPos;
+            flightVia = transPoint;
+            BuildPath(RewardFlyEffectMgr.Ins.GetTransform(flightTargetType));
+            transform.position = pathNodes[0];
+            GameObjectUtil.SetActive(this.gameObject, true);
+
+            // Progress runs over animTime with the custom reward curve; on completion the effect
+            // passes itself to finish.
+            tween = DOTween.To(UpdatePosition, 0f, 1f, RewardFlyEffectMgr.Ins.animTime).SetTarget(transform).SetAutoKill(false).SetEase(AnimationCurveUtil.CustomAnimationCurve.rewardFlyCurve).OnComplete(() =>
+            {
+                finish?.Invoke(this);
+            });
+        }
+
+        private void BuildPath(Vector3 endPoint)
+        {
+            pathEnd = endPoint;
+
             // All points share the target's z, so the flight stays in one plane.
+            Vector3 startPos = flightStart;
+            Vector3 transPoint = flightVia;
             startPos.z = endPoint.z;
             transPoint.z = endPoint.z;
-            transform.position = startPos;
-            GameObjectUtil.SetActive(this.gameObject, true);
 
             // beginPoint lies 0.2 past transPoint, away from the start; controlPointTwo lies 0.2
             // from beginPoint toward the end. BezierUtil turns these three points into 20 curve
@@ -107,20 +147,47 @@
             Vector3 controlPointTwo = beginPoint + dirThree * 0.2f;
             Vector3[] cons = BezierUtil.GetPathPoints(transPoint, controlPointTwo, beginPoint, 20);
 
-            List<Vector3> pathNodes = new List<Vector3>(cons.Length + 3)
-            {
-                startPos,
-                transPoint
-            };
+            pathNodes.Clear();
+            pathNodes.Add(startPos);
+            pathNodes.Add(transPoint);
             pathNodes.AddRange(cons);
             pathNodes.Add(endPoint);
 
-            // The path is linear over animTime with the custom reward curve; on completion the
-            // effect passes itself to finish.
-            tween = transform.DOPath(pathNodes.ToArray(), RewardFlyEffectMgr.Ins.animTime, PathType.Linear, PathMode.Full3D, 10).SetAutoKill(false).SetEase(AnimationCurveUtil.CustomAnimationCurve.rewardFlyCurve).OnComplete(() =>
-            {
-                finish?.Invoke(this);
-            });
+            float distance = 0f;
+            pathDistances.Clear();
+            pathDistances.Add(distance);
+            for (int i = 1; i < pathNodes.Count; i++)
+            {
+                distance += Vector3.Distance(pathNodes[i - 1], pathNodes[i]);
+                pathDistances.Add(distance);
+            }
+        }
+
+        private void UpdatePosition(float progress)
+        {
+            // The bend aims at the target, so a moved target needs the whole path again.
+            Vector3 endPoint = RewardFlyEffectMgr.Ins.GetTransform(flightTargetType);
+            if (endPoint != pathEnd)
+                BuildPath(endPoint);
+
+            transform.position = GetPathPoint(progress);
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the path's length, so the speed does not depend on how
+        /// close together the nodes are.
+        /// </summary>
+        private Vector3 GetPathPoint(float progress)
+        {
+            int last = pathNodes.Count - 1;
+            float distance = pathDistances[last] * Mathf.Clamp01(progress);
+
+            int index = 1;
+            while (index < last && pathDistances[index] < distance)
+                index++;
+
+            float t = Mathf.InverseLerp(pathDistances[index - 1], pathDistances[index], distance);
+            return Vector3.Lerp(pathNodes[index - 1], pathNodes[index], t);
         }
 
         public void Clear()
